The lessThan filter counts blank or non-numeric input text as 0, so a missing value passes for a small one: an empty field compared with 10 answers true. A template author has no way to ask for anything else.

Let lessThan take an optional second argument: the number to use for the input when its text is not numeric. It applies to the input alone, not to the limit, and is itself converted by the usual rules. One-argument calls must answer as they do today. Two arguments, which give no result now, should give a boolean; other counts still give none.

The weakness is in how parseAndNormalise treats text it cannot read. In both the string case and the object case, when parseStringNumber returns null the method builds a "number" primitive holding 0. Execute then compares lhs.Value with rhs.Value as if that 0 were a real reading. For a less-than test this is a biased default: against any positive limit, text that is not a number always counts as below it. The doc comment even says so, with "" compared with 1 being true.

Changing the default outright is not an option. Some templates probably rely on blank meaning zero, for instance where an empty quantity really does mean none. So the 0 has to stay for one-argument calls, and the author needs a way to say what blank means in a particular comparison. A number is the natural form for that, because the author can choose one on either side of the limit and so decide which answer a blank value gets.

The argument list is the right place for it. The filter is registered once in FilterContextBuilderFactory through new LessThanFilterMethod(), so a constructor setting would apply to every use at once and could not differ between two comparisons on one page. A second argument is free to take, since Execute now returns a null task for any count other than one. Nobody gets a useful answer from two arguments today, so giving that count a meaning takes nothing away from a working call.

The number should stand in for the input only. If it also replaced an unreadable limit, a call with blank input and a bad limit would compare the number with itself and always answer false, which says nothing. A bad limit is also a different problem, a mistake in the template rather than a gap in the data. So I give parseAndNormalise a fallback parameter, pass the author's number for the input and pass 0 for the limit, which keeps the limit's present treatment.

Taking an empty string with limit 10 and second argument 100, the present lines convert the input to 0, see two arguments and return a null task. With the new lines the input becomes 100, 100 < 10 is false, and the result is a "lessThan" primitive holding false. With limit 10 alone, the same empty string becomes 0 both before and after, and the answer is true. The string "7" with 10 and 100 becomes 7, because the fallback matters only when parsing fails, and the answer is true.

Order needs some care. The input is converted before the argument count is checked, and the comment on Execute promises that unsupported input throws first. I keep that: the fallback is read first, but only when there are exactly two arguments, and otherwise it is plain 0. With none or three, the input is still converted before the null task is returned. With two, a second argument of an unsupported kind throws the same InvalidOperationException, even if the input turns out to be numeric and the fallback is never needed. I prefer that to an error that shows up only on the day a value is blank.

The second argument goes through parseAndNormalise too, with 0 as its own fallback. That way it may arrive as text, as an int or as a double, just like the limit. If it is null or unreadable it ends up as 0, which is the same as leaving it out. The null case in parseAndNormalise returns the fallback as well, for consistency. This changes no result, because null input leaves Execute early and both arguments are converted with 0.

The extra parameter has one side effect in the code: parseAndNormalise no longer fits as a bare method group in args.Select, so that call becomes a lambda passing 0. It still takes the first argument only. The two long conditional expressions, which each call the parser twice, shrink to a single parse with ?? fallback, which gives the same number when parsing succeeds. The header comment, the summary on Execute and the one on parseAndNormalise all describe a single argument or a fixed 0, so they have to be brought into line.

Tests should pin the one-argument behaviour first: "" against 1 is true and "2" against 2 is false. Then come the two-argument cases: blank input with a fallback above the limit, below it and equal to it, where equal must be false because the test is strict. I would add numeric input that ignores the fallback, an unreadable limit that still counts as 0, and an unreadable fallback that acts as 0. Finally, zero and three arguments should still return a null task. Whether the template parser passes a second argument through to this filter unchanged still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Tests whether the input is strictly less than the single argument, with both converted to
+ * Tests whether the input is strictly less than the first argument, with both converted to
  * doubles by parseAndNormalise. Numeric text and object values are parsed, ints and doubles are
- * used as numbers, and null or unparsable text becomes 0. The answer is a boolean primitive named
- * "lessThan".
+ * used as numbers, and a null argument or unparsable text becomes 0. An optional second argument
+ * replaces that 0 for the input alone, so that blank input need not count as a small number. The
+ * answer is a boolean primitive named "lessThan".
  */
 using System;
 using System.Linq;
@@ -17,41 +18,46 @@
     public string Name => "lessThan";
     private readonly ILog _logger = LogProvider.For<LessThanFilterMethod>();
     /// <summary>
-    /// Null input, or any argument count but one, yields a null task rather than false. The input
-    /// is converted first, so unsupported input throws before the argument count is checked.
+    /// The first argument is the limit. The optional second one is the number to use for the input
+    /// when its text is not numeric: "" with 10 is true, but "" with 10 and 100 is false.
+    /// Null input, or any argument count but one or two, yields a null task rather than false. The
+    /// input is converted before the argument count is checked, so unsupported input throws
+    /// whatever the count.
     /// </summary>
     public Task<IFilterData> Execute(IFilterData input = default, params IFilterData[] args)
     {
         if (input == null) return null;
 
-        var lhs = parseAndNormalise(input);
+        var fallback = readFallback(args);
+        var lhs = parseAndNormalise(input, fallback);
 
-        if (args.Length != 1)
+        if (args.Length < 1 || args.Length > 2)
         {
             return null;
         }
 
-        var rhs = args.Select(parseAndNormalise).First();
+        // Only the input takes the fallback; a limit that is not numeric still counts as 0.
+        var rhs = args.Select(arg => parseAndNormalise(arg, 0)).First();
 
         return Task.FromResult((IFilterData)new FilterPrimitive<bool>("lessThan", (lhs.Value < rhs.Value)));
     }
         
     /// <summary>
-    /// Empty or non-numeric text falls back to 0, so "" compared with 1 is true, and "2" compared
-    /// with 2 is false because the test is strict.
+    /// Null and empty or non-numeric text become the fallback. With a fallback of 0, "" compared
+    /// with 1 is true. "2" compared with 2 is false because the test is strict.
     /// </summary>
-    private IFilterPrimitive<double> parseAndNormalise(IFilterData arg)
+    private IFilterPrimitive<double> parseAndNormalise(IFilterData arg, double fallback)
     {
         switch (arg)
         {
             case IFilterPrimitive<string> stringArg:
             {
-                return parseStringNumber(stringArg.Value) == null ? new FilterPrimitive<double> ( "number", 0) : new FilterPrimitive<double> ( "number", parseStringNumber(stringArg.Value).Value );
+                return new FilterPrimitive<double> ( "number", parseStringNumber(stringArg.Value) ?? fallback );
             }
 
             case IFilterPrimitive<object> objArg:
             {
-                return parseStringNumber(objArg.Value.ToString()) == null ? new FilterPrimitive<double> ( "number", 0) : new FilterPrimitive<double> ( "number", parseStringNumber(objArg.Value.ToString()).Value );
+                return new FilterPrimitive<double> ( "number", parseStringNumber(objArg.Value.ToString()) ?? fallback );
             }
 
             case IFilterPrimitive<int> intArg:
@@ -62,11 +68,21 @@
 
             case null:
                 _logger.Debug("Unable to parse numerical value for placeholder");
-                return new FilterPrimitive<double> ( "number", 0);
+                return new FilterPrimitive<double> ( "number", fallback );
 
         }
 
         throw new InvalidOperationException("Can only normalise primitive");
+    }
+
+    /// <summary>
+    /// The second argument as a number when exactly two are given, otherwise 0. A second argument
+    /// that is null or not numeric also gives 0, and an unsupported one throws even when the input
+    /// turns out not to need it.
+    /// </summary>
+    private double readFallback(IFilterData[] args)
+    {
+        return args.Length == 2 ? parseAndNormalise(args[1], 0).Value : 0;
     }
 
     /// <summary>
